The advert panel trusts every advert the service hands back. If the fetch returns no list at all, or an advert with a missing, blank or malformed url, the panel throws on the UI thread: the first-load callback fails inside the dispatcher, and a rotation tick fails in Play. One bad entry can also take the rotation down for good, because it keeps being requeued. Unusable adverts should be skipped quietly. The first advert at position 1 that can actually be shown should load, and broken entries should drop out of the rotation while valid ones keep cycling.

Two paths turn advert data into navigation. The first is the continuation in Loaded. It runs on the dispatcher, takes `adverts.FirstOrDefault(o => o.pos == 1)` and calls `win.browser.Navigate(new Uri(advert.url))`. The second is Play, reached from Timer_Tick. It dequeues from PlayAdverts, puts the advert back on SrcAdverts, and calls `Win.browser.Navigate(new Uri(advert.url))`. Neither path checks the data it gets from AdvertViewModelService.

Several inputs break these paths. The background task assigns the result of `GetAdverts(0)` straight to `adverts`. If the service returns null instead of throwing, the continuation calls FirstOrDefault on null and gets an ArgumentNullException inside the BeginInvoke delegate, which is an unhandled exception on the UI thread. If the list holds a null entry, the predicate `o.pos == 1` dereferences it. If the chosen advert's url is null, `new Uri` throws ArgumentNullException. If it is empty or not an absolute URI, such as "www.example" with no scheme or plain garbage, it throws UriFormatException. The existing comment only covers the case where GetAdverts throws. The null-result case is not handled at all.

Play is worse because of how the queues cycle. It requeues the advert onto SrcAdverts before it calls Navigate. So an advert whose url makes `new Uri` throw has already gone back into the rotation when the exception escapes the tick. It comes round again on a later tick and throws again. One bad record poisons the panel for as long as the rotation lives.

What I want is one place that decides whether an advert can be shown, and both paths consulting it. I will write a small private static helper, TryCreateAdvertUri, that returns false for a null advert or a null, empty or whitespace url. Otherwise it returns the result of `Uri.TryCreate(advert.url, UriKind.Absolute, out uri)`. `new Uri(string)` parses as an absolute URI, so every url the current code accepts still produces the same Uri. Nothing that works today changes. The only difference is that invalid input gives false instead of an exception.

I considered wrapping the existing Navigate calls in try/catch for UriFormatException. That would stop the crash, but it hides the cause and mixes navigation failures with data failures. It also does nothing for the requeue problem in Play, because the advert is already back on SrcAdverts by then. Checking the data before touching the queues or the browser solves both problems and keeps the control flow readable.

I also thought about restricting the scheme to http and https. The current code accepts any absolute URI, and some deployments may well point adverts at file or other schemes. Narrowing that would change behaviour for data that works today, so the helper checks only that the url parses.

In Loaded, I make the background task substitute an empty list when GetAdverts returns null. The continuation then always has a list. Both the thrown-exception case and the null-result case end with nothing navigated, and the comment will say so. In the continuation I replace FirstOrDefault with a short loop. The loop takes the first candidate that is non-null, has `pos == 1` and yields a valid Uri, and it keeps that Uri so the url is parsed only once. The existing guard that Win is still this window and the browser is not DisposedBrowser stays exactly as it is, and Navigate now receives the pre-built Uri.

This is a small behaviour change. Today the first advert at position 1 is chosen even when its url is bad. With the change, a second advert at position 1 with a good url is shown instead. I think that is what anyone would want from the panel. If no advert at position 1 is usable, nothing is navigated, just as when none exists today.

For the rotation, I let Timer_Tick discard unusable adverts as it dequeues them. It inspects at most the number of entries that were in SrcAdverts when the tick began, so a queue made entirely of bad adverts drains in one tick instead of looping. Invalid entries are simply not enqueued anywhere, so they leave the rotation. The first valid entry goes to PlayAdverts as before, and Play runs unconditionally as it does now. Play keeps its own check as well, because PlayAdverts is a field and anything in the class could reach it. If the dequeued advert has no usable Uri, Play returns without requeuing it. The advert is not put back, so it cannot come round again. Otherwise Play requeues it, navigates with the parsed Uri and starts the storyboard as before.

The example in Timer_Tick's comment needs extending. With SrcAdverts [A, X, B], where X has a blank url, the present code plays A and leaves [X, B, A]. The next tick dequeues X, requeues it to give [B, A, X], and then throws inside `new Uri("")`. Every third tick after that throws again. With the change, the first tick still plays A and leaves [X, B, A]. The second tick drops X, plays B and leaves [A, B], and from then on A and B alternate. The existing [A, B] example behaves identically, and I will keep it in the comment.

For the first load, take a list where the first advert at position 1 has url "not a url" and a second advert at position 1 has a valid http url. The present continuation picks the first advert and throws UriFormatException on the dispatcher. The new loop skips it and navigates to the second advert. If the service returns null, the present code throws ArgumentNullException from FirstOrDefault. The new code sees an empty list and does nothing.

Several comments need to match the new behaviour: the file header, the summary on the two queues, the Timer_Tick example, the note beside the GetAdverts call and Play's summary. Each currently describes only the happy path or the thrown-exception path. They should say plainly that unusable adverts are skipped or dropped. The new helper gets its own summary stating exactly what counts as unusable.

I am leaving untouched the Browser_Navigating handler, the ActiveX silencing, the capture overrides and the UnLoaded bookkeeping. None of them reads advert data. The public members that other parts of the program reach, the class itself and its commands, keep their names and signatures.

Tests should pin down the following. A null result from the service leads to no navigation and no exception. A null entry or an invalid url at position 1 is skipped in favour of a later valid advert at position 1. A tick with an invalid advert at the head of SrcAdverts drops it and plays the next valid one. A SrcAdverts holding only invalid adverts is empty after one tick, with nothing played. Valid adverts keep the exact A, B, A, B cycle described in the comment.

@@ -3,7 +3,9 @@
  * navigates that window's browser on the UI dispatcher to the advert whose pos is 1. Two queues
  * hold rotating adverts, and script error dialogs are silenced before every navigation. Loaded and
  * UnLoaded both set Win, and DisposedBrowser lets a late fetch callback skip a browser that has
- * already been disposed.
+ * already been disposed. Adverts that cannot be shown (a null entry, or a url that is missing, blank
+ * or not an absolute URI) are skipped on first load and dropped from the rotation instead of
+ * throwing on the UI thread.
  */
 using SoltaRix.Enums;
 using SoltaRix.Models;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// An advert moves from SrcAdverts to PlayAdverts on a tick, then back to the tail of
-        /// SrcAdverts when played, so the set cycles.
+        /// SrcAdverts when played, so the set cycles. An advert without a usable url is never
+        /// moved or requeued, so it leaves the cycle the first time it is reached.
         /// </summary>
         private Queue<AdvertContent> SrcAdverts = new Queue<AdvertContent>();
         private Queue<AdvertContent> PlayAdverts = new Queue<AdvertContent>();
@@ -60,13 +63,26 @@
         /// Example: with SrcAdverts [A,B] and PlayAdverts empty, one tick plays A and leaves
         /// SrcAdverts [B,A]; the next plays B and leaves [A,B]. If SrcAdverts is empty, Play still
         /// runs but finds nothing.
+        /// Unusable adverts are discarded as they are dequeued: with [A,X,B] where X has a blank
+        /// url, one tick plays A and leaves [X,B,A]; the next drops X, plays B and leaves [A,B].
+        /// If every advert is unusable, one tick empties SrcAdverts and nothing is played.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (SrcAdverts.Count > 0)
-            {
+            // Inspect at most the entries present when the tick began, so a queue holding only
+            // unusable adverts drains once instead of looping.
+            int remaining = SrcAdverts.Count;
+            while (remaining > 0)
+            {
+                remaining--;
                 AdvertContent advert = SrcAdverts.Dequeue();
+                Uri uri;
+                if (!TryCreateAdvertUri(advert, out uri))
+                {
+                    continue;
+                }
                 PlayAdverts.Enqueue(advert);
+                break;
             }
             Play();
         }
@@ -110,13 +126,13 @@
             Win = win;
             Win.browser.LoadCompleted += Browser_LoadCompleted;
             Win.browser.Navigating += Browser_Navigating;
-            // If GetAdverts throws, adverts keeps this empty list; the continuation still runs and
-            // navigates nothing.
+            // If GetAdverts throws or returns null, adverts holds an empty list; the continuation
+            // still runs and navigates nothing.
             List<AdvertContent> adverts = new List<AdvertContent>();
             System.Threading.Tasks.Task.Factory
                                       .StartNew(() =>
                                         {
-                                          adverts = AdvertViewModelService.GetAdverts(0);
+                                          adverts = AdvertViewModelService.GetAdverts(0) ?? new List<AdvertContent>();
                                         }).
                                       ContinueWith(result =>
                                         {
@@ -124,12 +140,24 @@
                                             // marshals back through the application dispatcher.
                                             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                             {
-                                                AdvertContent advert = adverts.FirstOrDefault(o => o.pos == 1);
+                                                // Take the first advert at pos 1 whose url can be
+                                                // navigated; null entries and blank or malformed
+                                                // urls are passed over instead of throwing here.
+                                                AdvertContent advert = null;
+                                                Uri uri = null;
+                                                foreach (AdvertContent candidate in adverts)
+                                                {
+                                                    if (candidate != null && candidate.pos == 1 && TryCreateAdvertUri(candidate, out uri))
+                                                    {
+                                                        advert = candidate;
+                                                        break;
+                                                    }
+                                                }
                                                 // Navigate only if this window is still current and
                                                 // UnLoaded has not disposed its browser meanwhile.
                                                 if (advert != null && Win == win && !ReferenceEquals(win.browser, DisposedBrowser))
                                                 {
-                                                    win.browser.Navigate(new Uri(advert.url));
+                                                    win.browser.Navigate(uri);
                                                 }
                                             }));
                                         });
@@ -164,16 +192,38 @@
         }
 
         /// <summary>
+        /// Turns an advert's url into an absolute Uri. A null advert, a null, empty or whitespace
+        /// url, or text that is not an absolute URI yields false and a null uri instead of the
+        /// ArgumentNullException or UriFormatException that new Uri would throw; any url that
+        /// new Uri accepts gives the same Uri here.
+        /// </summary>
+        private static bool TryCreateAdvertUri(AdvertContent advert, out Uri uri)
+        {
+            uri = null;
+            if (advert == null || string.IsNullOrWhiteSpace(advert.url))
+            {
+                return false;
+            }
+            return Uri.TryCreate(advert.url, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
         /// Requeues the advert on SrcAdverts so it comes round again, then navigates and starts the
-        /// window's LinearStoryboard; an empty PlayAdverts does nothing.
+        /// window's LinearStoryboard; an empty PlayAdverts does nothing. An advert without a usable
+        /// url is dequeued but neither requeued nor navigated, so it drops out of the rotation.
         /// </summary>
         private void Play()
         {
             if (PlayAdverts.Count > 0)
             {
                 AdvertContent advert = PlayAdverts.Dequeue();
+                Uri uri;
+                if (!TryCreateAdvertUri(advert, out uri))
+                {
+                    return;
+                }
                 SrcAdverts.Enqueue(advert);
-                Win.browser.Navigate(new Uri(advert.url));
+                Win.browser.Navigate(uri);
                 (Win.Resources["LinearStoryboard"] as Storyboard).Begin();
             }
         }
